Stripping the lookup prefix from list row values and encoding display names into internal field names are both spelled out as manual index and character handling, which hides two simple text rules. Make both easier to read and check, with every result unchanged.

LookupText handles null and empty first, then searches for ";#", checks that everything before it is digits, and cuts the string, the last two packed into one conditional return. The encoding code keeps a StringBuilder under its full namespace and walks the name character by character, choosing between two appends. Each is really a single substitution: drop leading digits followed by ";#", and write any character that is not a letter, digit or '_' as its hex code. The bookkeeping is what makes them slow to check.

I prefer regular expressions because the file already imports that namespace and both rules fit in one pattern. Importing System.Text would only shorten the builder line and leave the loop. Splitting the lookup condition into more statements would read a little better but still describe index arithmetic instead of the rule. The digit check is probably the only thing that needs System.Linq, so that import goes too; a build confirms it.

The patterns have to match the present character tests exactly. In .NET, \d covers the same Unicode decimal digits as char.IsDigit, and \p{L} with \p{Nd} covers what char.IsLetterOrDigit accepts, so accented letters still pass through. I use \d* and not \d+ because All is true for an empty sequence: ";#x" gives "x" today and must keep doing so. The anchor limits the removal to the first prefix, so "1;#2;#x" gives "2;#x" both ways, and "a;#b" stays whole. A null lookup value still becomes an empty string, and the early return for a null or empty field name remains. Matching is per UTF-16 unit, so a surrogate pair still yields two codes.

With either form, "12;#Docs/a.txt" gives "Docs/a.txt" and "Due Date" gives "Due_x0020_Date". The export depends on both results, for row paths and for column names, so tests should pin these inputs along with the missing-digits case, a non-digit prefix, an accented letter and null.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Cyrenex.SPMigrator.Helper.Migration;
@@ -64,10 +63,8 @@
 
         private static string LookupText(string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return value ?? string.Empty;
-            int index = value.IndexOf(";#", StringComparison.Ordinal);
-            return index >= 0 && value.Substring(0, index).All(char.IsDigit) ? value.Substring(index + 2) : value;
+            // Only a prefix of digits (or none) before the first ";#" is an id; other text stays.
+            return Regex.Replace(value ?? string.Empty, "^\\d*;#", string.Empty);
         }
 
         /// <summary>
@@ -78,15 +75,8 @@
         {
             if (string.IsNullOrEmpty(name))
                 return name;
-            var builder = new System.Text.StringBuilder();
-            foreach (char c in name)
-            {
-                if (char.IsLetterOrDigit(c) || c == '_')
-                    builder.Append(c);
-                else
-                    builder.Append("_x").Append(((int)c).ToString("x4")).Append('_');
-            }
-            return builder.ToString();
+            return Regex.Replace(name, "[^\\p{L}\\p{Nd}_]",
+                match => "_x" + ((int)match.Value[0]).ToString("x4") + "_");
         }
     }
 }
